The level complete screen works out which medal the player earned, but never shows it. Only the score lines appear. The earned medal should be named alongside the scores. Teams that don't want the extra line should be able to switch it off.

showRating sets medalname to "Gold", "Silver" or "Bronze" from the absolute finish time. Nothing reads the value afterwards. The medal graphics are tweened in by Start, but the score panel drawn in OnGUI lists only Level Score, Time Bonus, Goods Bonus and Total Score once dispscore becomes true. So the medal exists only as an image, and its name is computed and then thrown away.

I will add a fifth row to that same dispscore block, directly below Total Score. It follows the existing two-label pattern: a caption at x 430 and a padded value at x 630, with the rows stepped down by y. I am not adding a separate GUI pass or a new GUIText object. The labels already share textStyle and the same delayed appearance, so the medal line appears together with the rest. The row sits at y 430, which continues the spacing after 380. A public bool, showMedalName, turns the row on or off from the inspector. It defaults to true so the screen gains the line without any scene changes.

There is one edge case. When the time is exactly 30.0 or exactly 120.0, none of the comparisons in showRating match, so medalname keeps its initial empty value. Drawing a caption with a blank value would look broken, so the row is skipped when medalname is null or empty. That case gets a comment beside the check. Everything else stays as it is: the existing labels, their positions, the stored score and the font size reset at the end of the block.

Here are some example runs:
- A level finished in 25 seconds with 4 goods currently shows 500, 500, 400 and the running total. It will now also show "Medal : Gold" once the panel appears.
- At 45 seconds the new row reads Silver.
- At exactly 30.0 seconds the panel looks as it does today.

A test should open the screen at 25 seconds and expect medalname to be "Gold". It should also check that a run at 30 seconds leaves medalname empty, so no medal row is drawn.

@@ -83,6 +83,8 @@
 		private bool dispscore=false;
 		public string medalname="";
 		public Font scoreFont;
+		// When true, the earned medal is listed under the score lines once they appear.
+		public bool showMedalName=true;
 		GUIStyle textStyle = new GUIStyle();
 		private bool rateUsclicked;
 		private bool mgamesclicked=false;
@@ -260,6 +262,12 @@
 					// This shows the stored running total across all levels, not the sum of the
 					// three lines above.
 					GUI.Label(new Rect(630,380, 200,100), "                  "+PlayerPrefs.GetInt(gameEnum.Score).ToString(),textStyle);
+					// No medal is set when the time is exactly 30.0 or 120.0, so the row is left
+					// out in that case.
+					if(showMedalName && !string.IsNullOrEmpty(medalname)){
+						GUI.Label(new Rect(430,430, 200,100), "Medal              :",textStyle);
+						GUI.Label(new Rect(630,430, 200,100), "                  "+medalname,textStyle);
+					}
 					textStyle.fontSize = Screen.width/30;
 				}
 			}
